A field's union lookup can only be paged through from the start. Code that already knows which column to search and what the user typed cannot narrow the rows, so finding an entry in a long list means turning pages. Let a caller supply a column and search text for any field source, with total matching the narrowed list. Existing calls, and blank search text, must still give the full list.

GetFieldUnionData takes a field id, three JSON strings and fdtype, finds a union SQL and returns one page of rows. Both places that prepare the SQL, the scheme case that works from u and the common path that works from f.UnionSQL, call DealQuerySql with null, null as the last two arguments. Those slots are the key field and key value, so the means of narrowing a lookup already exists one call down. The method simply has no way to receive the two values and always sends nothing.

I want a second form of the method that also takes keyField and keyValue, with the present five-argument form forwarding null for both. Adding optional parameters to the present signature looks shorter, but it changes the method's shape, and if the module's interface declares it, the class would no longer satisfy that interface. It would also break anything compiled against the old signature. Filtering the returned rows afterwards is no better: the page is cut by startsize and pageSize inside ExecuteDataTable, so a match on a later page would be missed and tot would still count everything. The narrowing has to happen in the SQL before it runs.

Blank input needs a rule. A search box that has been cleared should show the whole list, so when keyField is empty or keyValue is null or only whitespace, I set both to null, which is exactly what the two calls send today. Otherwise the text is trimmed. With fdtype 5, a keyField of "name" and a keyValue of " ab ", the scheme SQL is currently prepared with null, null because there is nowhere to put the text; afterwards DealQuerySql receives "name" and "ab". With "name" and "   " it receives null, null and the full list comes back. A fieldId of 0 still returns success with no data, before any of this matters.

Both call sites have to change together. If only the common path passed the values on, a scheme lookup would quietly ignore the search text and return unfiltered rows that look like a valid answer. Paging stays on the shared startsize and pageSize, so a caller starting a new search should begin at the first page; an old offset could lie beyond the end of a narrowed list. How loosely the text is matched is decided inside DealQuerySql, probably as a partial match, and I leave that alone.

Tests should pin down that the five-argument form and the longer form with blank text prepare the same SQL, that a column and text reach the SQL both for fdtype 5 and for an ordinary master field, and that tot equals the narrowed count. ModuleImpl has several subclasses, among them DesignBIImpl and ModuleEventBase; they simply inherit the extra form, and their existing calls still bind to the five-argument one.

@@ -36,8 +36,37 @@
         /// </summary>
         public BaseResponse GetFieldUnionData(int fieldId, string record, string leftRecord, string pams, int fdtype)
         {
+            return GetFieldUnionData(fieldId, record, leftRecord, pams, fdtype, null, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, but narrows the union rows by a search text. The
+        /// filter is part of the SQL, so both the page and tot cover the narrowed list only.
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <param name="record"></param>
+        /// <param name="leftRecord"></param>
+        /// <param name="pams"></param>
+        /// <param name="fdtype"></param>
+        /// <param name="keyField">Column of the union SQL to search in; empty means no filter.</param>
+        /// <param name="keyValue">Text to search for; blank means no filter.</param>
+        /// <returns></returns>
+        public BaseResponse GetFieldUnionData(int fieldId, string record, string leftRecord, string pams, int fdtype, string keyField, string keyValue)
+        {
             var result = new BaseResponse() { success = true };
             if (fieldId <= 0) return result;
+
+            // A filter needs both a column and a text; with either one blank the full list is
+            // returned.
+            if (string.IsNullOrEmpty(keyField) || string.IsNullOrWhiteSpace(keyValue))
+            {
+                keyField = null;
+                keyValue = null;
+            }
+            else
+            {
+                keyValue = keyValue.Trim();
+            }
 
             DataTable dt = null;
             // fdtype chooses which table the field definition is read from; any value other than 1
@@ -67,7 +96,7 @@
                     var u = dataImpl.GetSchemeUnionSql(fieldId);
                     if (!string.IsNullOrEmpty(u))
                     {
-                        var unionSql = DealQuerySql(u, record, leftRecord, pams, null, null);
+                        var unionSql = DealQuerySql(u, record, leftRecord, pams, keyField, keyValue);
                         // ExecuteDataTable returns the page starting at startsize with pageSize
                         // rows and writes the total count into tot, which is copied into the
                         // response.
@@ -90,7 +119,7 @@
                 if (!string.IsNullOrEmpty(f.UnionSQL))
                 {
                     //调用union SQL
-                    var unionSql = DealQuerySql(f.UnionSQL, record, leftRecord, pams, null, null);
+                    var unionSql = DealQuerySql(f.UnionSQL, record, leftRecord, pams, keyField, keyValue);
                     result.data = DataTableUtil.ToHashTable(
                         dbOperator.ExecuteDataTable(unionSql, startsize, pageSize, out tot, true));
                     result.tot = tot;
